Building the 1v1 map fails badly when a prefab or a server entry does not fit. If a wall or tree entry from the server has a type outside the prefab array, or points at an empty slot, the handler throws. The rest of that list is lost, and nothing says which entry was wrong. The solo scene throws in the same way on an empty slot or an empty array. A missing item prefab or a refused "CreateBuild" also goes by without any useful message. Bad entries should be reported clearly and skipped, and the rest of the map should still be built.

Today `CreateBuild` reads five ints per entry and then indexes `prefabs[type]` directly, both to instantiate and to name the result. The only promise that `type` is in range is a comment in the layout description ("below its length"), and nothing enforces it. If the server sends a type equal to the array length, or a negative one, the indexing throws `IndexOutOfRangeException` inside a network handler. The indexing succeeds when the slot exists but holds no prefab. The public arrays start as `new GameObject[3]`, so an unassigned inspector slot is null, and `Instantiate` is then handed null, which probably throws as well.

The failure does more damage than its cause because of how the three list handlers are written. Each of `RecvCreateWallBuild`, `RecvCreateBigTree` and `RecvCreateCommonTree` removes its own listener before calling `CreateBuild`, so each list is handled exactly once. An exception on entry 5 of 20 leaves entries 6 to 19 unbuilt, and no second message will ever be processed to make up for them. Take a wall list whose sixth entry carries type 3 while `_WallBuildPre` holds three prefabs. Today the player gets five walls and an exception that names neither the entry nor the message. After the change, entry 5 is reported with its type and the valid range. The loop goes on, and the player gets nineteen walls.

I want one place that turns "array plus type" into either a usable prefab or a logged reason why there is none, and that both the online and the solo path use. A small private `GetPrefab` helper does this. It checks for a null or empty array, a type outside `0` to `Length - 1`, and an empty slot. Each case gets its own message naming the source, the entry index and the offending value. It returns null so the caller can skip. I prefer this to putting bounds checks inline in both loops, which would repeat three messages in two places. I also prefer it to a try/catch around `InstantiateBuild`, which would hide which condition failed and would also swallow unrelated errors thrown inside instantiation.

Skipping an entry in `CreateBuild` is safe for the message format. All five ints of the entry (type, x, z, rotation, scale) are already read before the prefab is looked up. So a `continue` at that point leaves `begin` at the start of the next entry, and the reading stays aligned. I pass `protoName`, the name string read from the message, as the source. That way the log tells apart a bad wall list from a bad big-tree or small-tree list without needing extra parameters. The layout comment in `CreateBuild` claims the type is "below its length" as if guaranteed, so I reword it to say that entries with an unusable type are reported and skipped.

The solo path has the same hazard in a slightly different shape. `CreateSoloBuild` draws `type` with `Sys.GetIntNum(0, prefabs.Length)` and then uses `prefabs[type]`. The range is presumably exclusive at the top, as the online path assumes, but an empty slot still gives null to `Instantiate`. An array that is null fails even earlier, on `prefabs.Length`. The solo scene sets the three arrays from its own prefab lists, so the usual case is fine. I still guard against a null or empty array once, before the loop, with an error naming how many buildings were not placed. Then I return, because every draw would fail the same way and logging `listCount` identical errors helps nobody.

Inside the solo loop, a drawn type whose slot is empty is logged through the helper. That pass still counts: `i` is incremented and the loop continues. Redrawing until a filled slot turns up looks tempting, but it loops forever if every slot is empty, and the array can hold all nulls without being empty. Counting the pass means the loop always ends after `listCount` passes. The comment above the loop claims "exactly listCount are made", and that is no longer true when slots are empty. I change it to say at most `listCount`, and exactly that many when every slot is set. Because the helper is called right after the type draw, a skipped pass also skips the position, rotation and scale draws. That only changes the random sequence in a case that used to throw.

`RecvCreateItem` has a related weakness. It calls `Resources.Load("Prefabs/TheItem")` inside the loop and gives the result straight to `Instantiate`. If the resource is missing or not a GameObject, the first iteration fails with no mention of the path. I load it once before the loop with `as GameObject`. If the result is null, I log an error that names the path and the number of items not placed, then return. The loop then instantiates the loaded prefab with `Instantiate<GameObject>`, as `InstantiateBuild` already does. Loading once instead of per item changes nothing observable, because `Resources.Load` hands back the same asset.

`CreateBuildBack` reads the reply value and does nothing with a nonzero one. The comment there says the value is unused, and the empty `isOpen == 0` branch is marked as the success case. A nonzero reply therefore means the server did not start the build, and today that passes in silence. I add an else branch with a warning that includes the reply value and notes that walls and trees will appear only if the lists still arrive. This is a warning and not an error, because the list listeners stay registered and the lists may still come. I do not remove listeners there or in `IsCreateBack`. In a 1v1 match the other client's request may well be what triggers the lists, so tearing the handlers down on a nonzero reply could drop a map that would otherwise arrive. `IsCreateBack` keeps its current behaviour.

What stays unchanged for the working case: valid entries are instantiated with the same position, rotation and scale through the same `InstantiateBuild`. They are named the same way, since `prefab.name` is the same object as `prefabs[type].name`. The solo scene still assigns the three public arrays before `Start`, and those fields keep their names and types, so that setup compiles and behaves as before. The protocol is not touched: the same messages are sent, the same fields are read in the same order, and the one-shot listener removal is where it was.

For the helper's null check I rely on Unity's overloaded equality on `GameObject`. That also catches a prefab reference that points at a destroyed object, which `ReferenceEquals` would miss. The messages carry the class name as a prefix, so they can be found among other log output, and they give concrete values: source, entry index, the bad type and the valid range.

A test should pin down several things. A wall message with entries of types 0, 3 and 1 against a three-prefab array builds two children, named with indices 0 and 2, and logs one error for entry 1. The entry after a bad one lands at its own x and z, which proves the read offsets stay aligned. A solo run with one null slot completes without an exception and produces no more than `listCount` children. An empty solo array logs once and creates nothing. A missing item resource logs the path and creates no items. A nonzero `CreateBuildBack` reply logs a warning, but a wall list that arrives afterwards is still built.

@@ -61,7 +61,8 @@
     public void CreateBuild(GameObject[] prefabs, ProtocolBase protocolBase)
     {
         // Layout: a name string and an entry count, then five ints per entry: type (an index into
-        // prefabs, below its length), x, z, Y rotation and scale in tenths (9 gives 0.9).
+        // prefabs), x, z, Y rotation and scale in tenths (9 gives 0.9). An entry whose type is out
+        // of range or points at an empty slot is logged and skipped; the others are still built.
         ProtocolBytes proto = (ProtocolBytes)protocolBase;
         int begin = 0;
 
@@ -82,9 +83,16 @@
             //放大倍率修改
             int fang = proto.GetInt(begin, ref begin);
 
+            // All five ints of the entry are read above, so skipping keeps the next entry aligned.
+            GameObject prefab = GetPrefab(prefabs, type, protoName, i);
+            if (prefab == null)
+            {
+                continue;
+            }
+
             Vector3 point = new Vector3(posX, 0, posZ);
-            InstantiateBuild(prefabs[type], point, rotY, fang * 0.1f);
-            _BuildGO.name = prefabs[type].name + "," + i;
+            InstantiateBuild(prefab, point, rotY, fang * 0.1f);
+            _BuildGO.name = prefab.name + "," + i;
 
 
         }
@@ -114,6 +122,14 @@
 
         int count = proto.GetInt(begin, ref begin);
 
+        GameObject itemPre = Resources.Load("Prefabs/TheItem") as GameObject;
+        if (itemPre == null)
+        {
+            Debug.LogError("OneCreateLodingBuild: Prefabs/TheItem could not be loaded from Resources as a GameObject, "
+                           + count + " items not placed");
+            return;
+        }
+
         for (int i = 0; i < count; ++i)
         {
             float posX = proto.GetInt(begin, ref begin);
@@ -122,7 +138,7 @@
             Vector3 point = new Vector3(posX, 0, posZ);
 
 
-            _ItemPosition = Instantiate(Resources.Load("Prefabs/TheItem")) as GameObject;
+            _ItemPosition = Instantiate<GameObject>(itemPre);
             _ItemPosition.name = "ItemPosition_" + i;
             _ItemPosition.transform.SetParent(transform);
             _ItemPosition.transform.localPosition = point;
@@ -204,10 +220,16 @@
         string protoName = proto.GetString(start, ref start);
         int isOpen = proto.GetInt(start, ref start);
 
-        // Read but unused; building happens only in the list handlers.
+        // Building happens only in the list handlers; a nonzero reply means the server did not
+        // start the build, which is reported so a missing map can be traced.
         if (isOpen == 0)
         {
             //创建成功
+        }
+        else
+        {
+            Debug.LogWarning("OneCreateLodingBuild: " + protoName + " reply was " + isOpen
+                             + " (0 means started); walls and trees are built only if the server still sends their lists");
         }
     }
 
@@ -235,11 +257,25 @@
         //随机位置
         //随机大小
 
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("OneCreateLodingBuild: no prefabs are assigned for the solo build list, "
+                           + listCount + " buildings not placed");
+            return;
+        }
+
         int i = 0;
-        // Each pass places one building, so exactly listCount are made.
+        // Each pass draws one building. A pass whose prefab slot is empty is logged and skipped,
+        // so at most listCount are made, and exactly listCount when every slot is set.
         while(i < listCount)
         {
             int type = Sys.GetIntNum(0, prefabs.Length);//类型
+            GameObject prefab = GetPrefab(prefabs, type, "solo build", i);
+            if (prefab == null)
+            {
+                i++;
+                continue;
+            }
 
 
             int posX;
@@ -271,8 +307,8 @@
 
             Vector3 point = new Vector3(posX, 0, posZ);
             // A scale draw of 7 gives 0.7 times the prefab's scale.
-            InstantiateBuild(prefabs[type], point, rotY, fang * 0.1f);
-            _BuildGO.name = prefabs[type].name + "," + i;
+            InstantiateBuild(prefab, point, rotY, fang * 0.1f);
+            _BuildGO.name = prefab.name + "," + i;
 
             i++;
         }
@@ -282,6 +318,33 @@
     
 
 
+
+    /// <summary>
+    /// Returns the prefab for a building entry, or null after logging why the entry cannot be
+    /// built: no prefabs assigned, a type outside the array, or an empty slot.
+    /// </summary>
+    private GameObject GetPrefab(GameObject[] prefabs, int type, string source, int index)
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("OneCreateLodingBuild: " + source + " entry " + index
+                           + " cannot be built, no prefabs are assigned for this list");
+            return null;
+        }
+        if (type < 0 || type >= prefabs.Length)
+        {
+            Debug.LogError("OneCreateLodingBuild: " + source + " entry " + index + " has type " + type
+                           + ", outside the prefab list (0 to " + (prefabs.Length - 1) + "), entry skipped");
+            return null;
+        }
+        if (prefabs[type] == null)
+        {
+            Debug.LogError("OneCreateLodingBuild: " + source + " entry " + index + " uses prefab slot " + type
+                           + ", which is empty, entry skipped");
+            return null;
+        }
+        return prefabs[type];
+    }
 
     /// <summary>
     /// 实例单个对象
